The launcher looks up a diagram's window the same roundabout way in several places: first it asks the window dictionary whether the id is there, then it indexes the dictionary again to get the window. Renaming, reloading content, clearing checks after a submit, closing a window and fetching a window all repeat this. It makes each method longer than its job and invites a mismatch between the key that is checked and the key that is used. The wanted outcome is one shared way of getting a diagram's open window, with no change in behaviour for any caller.

The launcher keeps two collections: the diagrams in `pfs` and their windows in `forms`, a dictionary keyed by the diagram's id. Whenever a method needs a diagram's window, it first calls `forms.ContainsKey(...)` and then reads `forms[...]` with the same key. `Rename` does it to retitle the window. `SetContent` does it to call `LoadContent`. `SubmitCompleted` does it with the raw id to call `ClearChecks`. `CloseForm` does it before removing, closing and disposing. `GetActiveForm` does it in reverse: it checks for absence, creates and adds a window, and then indexes the dictionary again to return it.

None of this is wrong, but the same question is asked five times in two steps each. Every site carries a nested block whose only purpose is to avoid a `KeyNotFoundException`. In each site the key appears twice, so a later edit could easily check `pf.Id` and then index `id`, or the other way round. That matters here because `FindPf` accepts a link that only contains the id, while `forms` is keyed by the exact id. `Rename` and `SetContent` correctly use `pf.Id` in both places today, and `SubmitCompleted` correctly uses `id` in both. Keeping the key in one spot per call removes the chance of mixing them up.

I plan a private helper next to `FindPf`. It takes an exact id and returns the open `frmPf` or null, using `TryGetValue`. Its name matches `FindPf`, the lookup that already returns null for "none". Each caller then reads as "find the window; if there is one, do the thing", with the key written once. I am not merging the diagram lookup and the window lookup into a single helper. `SubmitCompleted` deliberately works on the window dictionary alone with the exact id and never touches `pfs`. `GetActiveForm` needs the `IdObj.Pf` itself to construct a window. A combined helper would fit only `Rename` and `SetContent`, and would still need the plain window lookup for the rest.

I also considered an `out`-parameter helper (`TryGetForm`) that follows the dictionary's own pattern. The file's style prefers null-returning finders, and every caller only tests whether the window exists, so returning null keeps the call sites shortest and consistent with `FindPf`.

`GetActiveForm` benefits most. Today it ends with `return forms[pf.Id];`, which is a second lookup even when it has just created the window. With the helper it holds the window in a local `f`, creates and registers it when `f` is null, and returns `f`. The handlers for `Activated`, `FormClosed` and `HelpContextRequested` are attached exactly as before, and the window is added under `pf.Id` as before. Its summary, "made (not shown) when it has none; null for an unknown id", remains true because the `FindPf` null check in front of it does not change.

`CloseForm` keeps its order: it takes the window out of the dictionary first, then closes and disposes it. That order matters. Closing raises `FormClosed`, and `form_FormClosed` calls `forms.Remove` for the same id. Because the entry is already gone, that second remove simply finds nothing. The helper changes only how the window is obtained, not the sequence, so `Close` and `Clear` still iterate over a copied key list and close each window once.

Edge cases hold. A null id reaching `SubmitCompleted` makes `ContainsKey(null)` throw an `ArgumentNullException` today, and `TryGetValue(null)` throws the same exception, so nothing becomes more or less forgiving. In `Rename` and `SetContent` the helper receives `pf.Id`, never the caller's possibly link-shaped text, exactly like the current `ContainsKey(pf.Id)`. A diagram with no window is still a quiet no-op in all three mutators.

Two examples. First, `Rename("DGR-1", "Renamed")` while DGR-1's window is open. Today the title becomes "Renamed", `ContainsKey("DGR-1")` is true, and `forms["DGR-1"].Text` becomes "Renamed". After the change `FindForm("DGR-1")` returns that same window and its `Text` becomes "Renamed", with one dictionary probe instead of two. Second, `SubmitCompleted("DGR-9")` with no such window. Today `ContainsKey` is false and nothing happens. After the change `FindForm` returns null and nothing happens. `GetActiveForm` called twice for one id returns the identical instance both times, before and after.

No public member changes name, signature or result. The shell's use of `GetLastActiveId` and the tests' use of `Rename`, `Remove`, `Clear`, `Close`, `CreateFunction`, `SubmitCompleted`, `GetActiveForm(id).Text` and the submit events all see the same behaviour.

The existing tests cover most of this. I would still pin down that two calls to `GetActiveForm` for one id return the same window, and that `Rename` on a diagram whose window was already created updates that window's `Text`. I would also check that `SetContent` on a diagram without a window only updates `GetPfContent` and creates no window. Closing through `Close` after `GetActiveForm`, followed by a fresh `GetActiveForm`, should yield a new window, which confirms that `CloseForm` still takes the entry out of the dictionary.

@@ -86,9 +86,10 @@
             if (pf != null)
             {
                 pf.Title = name;
-                if (forms.ContainsKey(pf.Id))
-                {
-                    forms[pf.Id].Text = name;
+                frmPf f = FindForm(pf.Id);
+                if (f != null)
+                {
+                    f.Text = name;
                 }
             }
         }
@@ -142,9 +143,10 @@
             if (pf != null)
             {
                 pf.XmlContent = xml;
-                if (forms.ContainsKey(pf.Id))
-                {
-                    forms[pf.Id].LoadContent();
+                frmPf f = FindForm(pf.Id);
+                if (f != null)
+                {
+                    f.LoadContent();
                 }
             }
         }
@@ -199,15 +201,16 @@
             {
                 return null;
             }
-            if (!forms.ContainsKey(pf.Id))
-            {
-                frmPf f = new frmPf(this, pf);
+            frmPf f = FindForm(pf.Id);
+            if (f == null)
+            {
+                f = new frmPf(this, pf);
                 f.Activated += new EventHandler(form_Activated);
                 f.FormClosed += new FormClosedEventHandler(form_FormClosed);
                 f.HelpContextRequested += new HelpContextHandler(form_HelpContextRequested);
                 forms.Add(pf.Id, f);
             }
-            return forms[pf.Id];
+            return f;
         }
 
         public bool IsPfVisible()
@@ -232,9 +235,10 @@
         /// </summary>
         public void SubmitCompleted(string id)
         {
-            if (forms.ContainsKey(id))
-            {
-                forms[id].ClearChecks();
+            frmPf f = FindForm(id);
+            if (f != null)
+            {
+                f.ClearChecks();
             }
         }
 
@@ -303,11 +307,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The open window of the diagram with exactly this id, or null when it has none.
+        /// </summary>
+        private frmPf FindForm(string id)
+        {
+            frmPf f;
+            return forms.TryGetValue(id, out f) ? f : null;
+        }
+
         private void CloseForm(string id)
         {
-            if (forms.ContainsKey(id))
-            {
-                frmPf f = forms[id];
+            frmPf f = FindForm(id);
+            if (f != null)
+            {
                 forms.Remove(id);
                 f.Close();
                 f.Dispose();
